The town tests walk the Keeper past a good deal of on-screen text that no test states for itself. The test for the harness shelf claims to check what the harness fits, yet looks only for its name. The full health on stepping inside, the two bells' instructions, the choice of road, the arrival message and the fight's messages appear only as steps of the walk. Each of these texts should have a test that reads it from a captured screen, and it should be plain which screen every test reads. All present checks and the Keeper's route stay.

The script is one long walk through the town, and the facts read what it leaves behind. Where a fact is about wording, it reads a screen captured by a print step and looks for a text in it. At present that covers the welcome sign, the resurrection stone's count, the town theme and the harness shelf. Everything the player reads after the shelf, from the first bell to the fight, is waited for by a see step or an until clause and then passed by.

The clearest weakness is TheHarnessShelfShowsWhatItFits. Its name promises the line about what the harness fits, but its only assertion is that Screens[3] contains "[label] Dog harness". Take a shelf screen that holds that label and nothing about fitting: the fact's own assertion holds. With a second assertion for "Fits" the same screen fails it, and a screen with both texts passes. The script already waits for Fits just before it prints that screen, so I am asking for nothing the walk does not already expect.

The rest is a gap rather than a wrong claim. The script sees "Ring another church bell in person" at the town bell, "Select a gold bell" at the mill bell, then the Town Square and Travel buttons, then "You arrive by the Bell Road." None of these moments is printed, so no fact can read them. If one of those texts changes, the walk probably stops at that step and every fact that reads this run fails together, with no test named after the bell whose wording is wrong. Separate facts do not cure that shared failure, but they write down which texts belong to which screen, and they are there to catch a screen that is captured without its text.

The smallest way to get there is a print directly after each of those see steps. That is the pattern the script already follows at the harness shelf: wait for the text, print, move on. I keep each print right behind its own wait because the arrival message and the fight's messages probably do not stay up for long, so a capture taken a few steps later could miss them. The mill bell gets three prints rather than one, since the pad moves the selection between the waits, and I would be guessing if I assumed that the label and both buttons are on screen together.

I considered leaving the script alone and searching the whole output of the run for the texts. That is weaker: a match anywhere would count, perhaps even an echo of the step itself, and it would not tie the text to the place where the player reads it. A second game run just for the wording would be cleaner in isolation, but it would repeat the whole walk for a handful of strings. The existing run already passes every one of these moments.

Seven more captures make eleven screens, and bare numbers stop being readable at that size. So I name the indices as constants next to the script, in the order it prints, and have the existing facts use them too. KeeperScreen is 0, InTheTown is 1, AudioSettings is 2 and HarnessShelf is 3, which are exactly the numbers those facts use today. The new ones run from TownBell at 4 to Fight at 10. All the new prints come after the shelf's, so none of the old screens moves.

The order is the one thing that can go quietly wrong later: a print placed in the middle of the script shifts every screen behind it. The comment above the constants says so. An enum would give the same names but need a cast at each lookup, so plain integers are simpler here.

The positions deserve care as well, because other facts count the results of the where steps. A print adds no where step, so the order of the Keeper's recorded places stays as it is. In the fight the new prints do sit between a message and the ring checks, so the deer may move for a moment longer before the rings are located. Each ring is located in the same where step as the deer or the Keeper it is measured against, so a short delay should not spoil the comparison, though the real run still has to confirm that.

For the expected texts I copy the script's own wording, including the kind in brackets where the script gives one. "Move closer and stop to attack." and "Fits" have no kind in the script, so I assert them without one instead of inventing it. This relies on a captured screen being searched as text, so that a fragment such as "Fits" is found inside a longer line; that is probably how the screens are held, and it is worth checking when the tests first run.

The health label goes in its own fact on the InTheTown screen. The script waits for "HP 100 / 100" before it prints there, yet the fact that reads that screen looks only for the stone's "[text] 0". A Keeper shown at 90 / 100 would satisfy that assertion today, while the new fact rejects it. Between them, the facts should pin down one text for each captured moment, and I leave out claims about what must be absent, since nothing in the script supports them.

@@ -13,6 +13,19 @@
     [Collection("Game")]
     public class TownTests
     {
+        // The screens the script prints, in its order: a print step put between them moves those after it.
+        const int KeeperScreen = 0;
+        const int InTheTown = 1;
+        const int AudioSettings = 2;
+        const int HarnessShelf = 3;
+        const int TownBell = 4;
+        const int MillBell = 5;
+        const int RoadChoice = 6;
+        const int RoadChosen = 7;
+        const int Arrival = 8;
+        const int DeerFromAfar = 9;
+        const int Fight = 10;
+
         const string Script = @"click Create new character
 click Male
 type 1 Josiah
@@ -41,18 +54,23 @@
 walkto 0 -14
 clickobject Town bell
 see [label] Ring another church bell in person
+print
 press Escape
 walkto -14 -14
 clickobject Mill bell
 see [label] Select a gold bell
+print
 pad DpadDown
 wait 0.3
 pad DpadDown
 see [button] Town Square
+print
 pad South
 see [button] Travel
+print
 click Travel
 see [label] You arrive by the Bell Road.
+print
 where Keeper
 walkto -20 -2
 walkto -30 0
@@ -65,12 +83,14 @@
 walkto -24 24
 walkto 16 30
 clickobject deer [deer-meadow-0] until Move closer and stop to attack.
+print
 seeobject Selected wildlife - gold circle
 where Selected wildlife - gold circle & deer [deer-meadow-0] & deer [deer-meadow-1]
 press Escape
 click Done
 walkto 30 30
 see [label] Preparing to attack
+print
 seeobject Combat ground sigil - shared footprint
 where Combat ground sigil - shared footprint & Keeper
 click Settings
@@ -133,21 +153,44 @@
         }
 
         [Fact]
-        public void TheKeeperScreensSignWelcomesTheKeeperBack() => Assert.Contains("[text] Welcome Back Josiah", Run().Screens[0]);
+        public void TheKeeperScreensSignWelcomesTheKeeperBack() => Assert.Contains("[text] Welcome Back Josiah", Run().Screens[KeeperScreen]);
 
         [Fact]
         public void TheViewStandsBehindTheKeeperAndSeesTheStoneBehindHim()
         {
             // The Keeper steps inside at (0,0,0) facing +z; the resurrection stone (3,0,-3) shows its count.
             Assert.True(Places("Main Camera")[0][2] < Places("Keeper")[0][2] - 4);
-            Assert.Contains("[text] 0", Run().Screens[1]);
-        }
-
-        [Fact]
-        public void SettingsPlayTheTownMusic() => Assert.Contains("[label] Playing: Town theme", Run().Screens[2]);
-
-        [Fact]
-        public void TheHarnessShelfShowsWhatItFits() => Assert.Contains("[label] Dog harness", Run().Screens[3]);
+            Assert.Contains("[text] 0", Run().Screens[InTheTown]);
+        }
+
+        [Fact]
+        public void ANewKeeperStepsInsideInFullHealth() => Assert.Contains("[label] HP 100 / 100", Run().Screens[InTheTown]);
+
+        [Fact]
+        public void SettingsPlayTheTownMusic() => Assert.Contains("[label] Playing: Town theme", Run().Screens[AudioSettings]);
+
+        [Fact]
+        public void TheHarnessShelfShowsWhatItFits()
+        {
+            Assert.Contains("[label] Dog harness", Run().Screens[HarnessShelf]);
+            Assert.Contains("Fits", Run().Screens[HarnessShelf]);
+        }
+
+        [Fact]
+        public void TheFirstBellSendsTheKeeperToRingAnother() =>
+            Assert.Contains("[label] Ring another church bell in person", Run().Screens[TownBell]);
+
+        [Fact]
+        public void TheSecondBellOffersTheRoadToTheFirst()
+        {
+            // The mill bell asks for a bell, the pad reaches the town's, and choosing it offers the journey.
+            Assert.Contains("[label] Select a gold bell", Run().Screens[MillBell]);
+            Assert.Contains("[button] Town Square", Run().Screens[RoadChoice]);
+            Assert.Contains("[button] Travel", Run().Screens[RoadChosen]);
+        }
+
+        [Fact]
+        public void TheArrivalNamesTheBellRoad() => Assert.Contains("[label] You arrive by the Bell Road.", Run().Screens[Arrival]);
 
         [Fact]
         public void TravelsAlongTheBellRoadToTheOtherRungBell()
@@ -183,6 +226,14 @@
         }
 
         [Fact]
+        public void TheHuntTellsTheKeeperToComeCloserAndThenThatHeAttacks()
+        {
+            // The deer clicked from afar is out of reach; among the deer the Keeper readies his attack.
+            Assert.Contains("Move closer and stop to attack.", Run().Screens[DeerFromAfar]);
+            Assert.Contains("[label] Preparing to attack", Run().Screens[Fight]);
+        }
+
+        [Fact]
         public void TheWolfClimbsTheCliffToItsTop()
         {
             // In wolf form, a jump towards the cliff's face (-30,0,19) grips it and walking on climbs it onto its top, 10 m up.
